The tenderer comparison always covers the items in Gori groups 1 to 5, because that list is fixed inside the insert that builds the pages. A user who wants to compare tenderers on only some groups, for example a single group being retendered, has to rebuild the full comparison and ignore the rest. The comparison should accept a chosen list of item groups and build pages, rates and amounts for those items only. Repeated group numbers should count once. Calling it as today, with no groups, must behave exactly as now and cover groups 1 to 5.

Today updateTendRates clears TendererRatesP, runs doInsertPages, copies each tenderer's rates and computes the amounts. Which items appear is decided in one place only. addTenderRatesPaged inserts from EstItems "Where Gori in (1,2,3,4, 5)", with the list written into the SQL text. Nothing upstream can narrow it. doInsertPages takes no arguments, and the public entry point takes none either. So the whole comparison always spans the same five groups.

The later steps need no change to respect a narrower set. updateContrRate writes a rate with "Where ItemId = @itemid And Page = @pageNo". Its own comment says that an item without a row on that page matches nothing and raises no error. If an item's group is left out of the insert, its rates are silently skipped. updateContrAmount then only sees rows that exist, because it selects from TendererRatesP where some rate is non-zero. Filtering at the insert is therefore enough, and it is the only place that has to know about groups.

The public method keeps its name and its no-argument form, because the tenderers form calls updateTendRates() with nothing. I add an overload updateTendRates(int[] goriList) that holds the existing body. The no-argument version forwards a private static default array { 1, 2, 3, 4, 5 }. The existing caller gets the same five groups it gets today. I considered a settable property on the class instead. A parameter is cleaner here because the class keeps no state between calls, and a property would quietly carry a choice over into the next rebuild.

doInsertPages gains the goriList parameter. Before its page loop it turns the list into the text of an In list once, then passes that text to addTenderRatesPaged along with the page number. Building it once means every page is guaranteed to get exactly the same item set. The pages must have identical item rows because rates for tenderers 4 to 6 land on page 2 and are matched by ItemId and Page.

The list is built by a new private helper, buildGoriList. It falls back to the default groups when the array is null or empty. An empty In list would be invalid SQL, and an empty selection has no useful meaning for a comparison. The helper writes each number once, keeping first-seen order, and joins them with commas. Duplicates would not change the result of an In test, but dropping them keeps the statement tidy. I use a List<string> and String.Join over its array, which needs System.Collections.Generic added to the usings. Because the values are ints formatted with ToString, the text can only hold digits, minus signs and commas. Concatenating it into the statement is as safe as the page number that is already concatenated there. I keep that style rather than binding parameters, since a variable-length In list cannot be a single SqlCe parameter.

Two examples. With no argument, the statement today ends "Where Gori in (1,2,3,4, 5)". With the change it ends "Where Gori in (1,2,3,4,5)". The only difference is the space, so the same rows are inserted on every page. With goriList { 4, 2, 4 } and five tenderers, countOfTenders gives 5 and doInsertPages makes 2 pages. Each page inserts only the EstItems rows whose Gori is 4 or 2, under "Where Gori in (4,2)". A tenderer's rate for a group 1 item then finds no row and updates nothing, so that item never reaches the amount step.

Edge cases: a negative or unknown group number is simply matched by no rows. The pages then stay empty, which is an honest answer for that choice. A null array falls back to the defaults instead of throwing inside doInsertPages, whose catch would otherwise show a message box and leave the table empty. The error handling pattern stays as it is. buildGoriList is called inside doInsertPages' existing try, and addTenderRatesPaged keeps its own try and message box.

Comments need mending in three spots. The file header now says the qualifying rows are Gori 1 to 5 unless the caller passes its own groups. The summary on the public entry point moves to the new overload, where the steps actually run. It keeps its note about step order and rethrowing, and gains a line on the group list. The no-argument form gets a short summary saying it uses the default groups. The comment in addTenderRatesPaged about inserting the full qualifying set per page stays true, and I add that the In list is made only of integers.

A test should pin three things down. First, calling updateTendRates() leaves TendererRatesP with the same rows per page as before for a fixture with items in groups 1 to 6, and group 6 is still excluded. Second, calling with { 2 } leaves only group 2 items on every page, and their A1 to A3 are computed as before, for example rate 250, Qty 12 and NUnit 10 give 300. Third, null, an empty array and { 2, 2 } behave respectively like the default, the default and { 2 }.

@@ -4,8 +4,11 @@
  * the qualifying EstItems rows for each page. It then writes each tenderer's rates into the R1, R2
  * or R3 column of that tenderer's page, and finally computes amounts A1 to A3 from rate, Qty and
  * NUnit. Every command uses the shared connection GlobalClass.cnEstCurrent.
+ * The qualifying EstItems rows are those whose Gori is 1 to 5, unless the caller passes its own
+ * list of groups to updateTendRates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -15,18 +18,30 @@
 {
     class cUpdateCompre
     {
-        /// <summary>
+        // Item groups compared when the caller gives none.
+        private static readonly int[] defaultGoriList = new int[] { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Rebuilds the comparison for the default item groups, Gori 1 to 5.
+        /// </summary>
+        public void updateTendRates()
+        {
+            updateTendRates(defaultGoriList);
+        }
+        /// <summary>
+        /// Rebuilds the comparison for the items whose Gori is in goriList only. A null or empty
+        /// list means the default groups.
         /// The order matters because the rate updates only match rows that doInsertPages has
         /// already inserted. Most steps show their own message box and return, so later steps still
         /// run on whatever the earlier ones left. Only updateContrAmount rethrows, and its error is
         /// reported here.
         /// </summary>
-        public void updateTendRates()
+        public void updateTendRates(int[] goriList)
         {
             try
             {
                 initTenderRates();
-                doInsertPages();
+                doInsertPages(goriList);
                 updateTenderRates();
                 updateContrAmount();
             }
@@ -242,7 +257,7 @@
                 MessageBox.Show(ex.Message, "initTenderRates");
             }
         }
-        private void doInsertPages()
+        private void doInsertPages(int[] goriList)
         {
             try
             {
@@ -260,9 +275,11 @@
                         pageCount++;
                     }
                 }
+                // The In list is built once and reused, so every page gets the same items.
+                string goriIn = buildGoriList(goriList);
                 for (int page = 1; page <= pageCount; page++)
                 {
-                    addTenderRatesPaged(page);
+                    addTenderRatesPaged(page, goriIn);
                 }
             }
             catch (Exception ex)
@@ -270,14 +287,36 @@
                 MessageBox.Show(ex.Message, "doInsertPages");
             }
         }
-        private void addTenderRatesPaged(int page)
+        /// <summary>
+        /// Writes the groups as the text of an In list, for example 4,2 for { 4, 2, 4 }. Each
+        /// number appears once, and a null or empty list gives the default groups.
+        /// </summary>
+        private string buildGoriList(int[] goriList)
+        {
+            if (goriList == null || goriList.Length == 0)
+            {
+                goriList = defaultGoriList;
+            }
+            List<string> groups = new List<string>();
+            foreach (int gori in goriList)
+            {
+                string item = gori.ToString();
+                if (!groups.Contains(item))
+                {
+                    groups.Add(item);
+                }
+            }
+            return String.Join(",", groups.ToArray());
+        }
+        private void addTenderRatesPaged(int page, string goriIn)
         {
             try
             {
                 // Each call inserts the full qualifying item set again with the page number as a
-                // literal, so item rows exist once per page before any rate is written.
+                // literal, so item rows exist once per page before any rate is written. goriIn
+                // holds only integers from buildGoriList.
                 string sqlStr = "Insert Into TendererRatesP(ItemId, Qty, NUnit, Page) Select ItemID, Qty, NUnit, " +
-                    page.ToString() + " " + " From EstItems Where Gori in (1,2,3,4, 5)";
+                    page.ToString() + " " + " From EstItems Where Gori in (" + goriIn + ")";
                 using (SqlCeCommand cmd = new SqlCeCommand(sqlStr, GlobalClass.cnEstCurrent))
                 {
                     cmd.ExecuteNonQuery();
